A push button that has an icon but no caption, or no font, shows only its background and border. The icon never appears, even when the layout asks for an icon alone, so an image-only button cannot be made without a dummy caption. Such a button should show its icon centred in the widget whatever the icon layout or caption alignment, except that the "no icon" layout still shows none. When there is a caption, everything stays where it is now, but the icon must no longer be painted inside the caption's text object, which PDF does not allow.

The method that paints the normal appearance draws the background and border, sets the clip, reads the caption, and then tests whether the font is null or the caption is empty. If either holds, it compresses and closes the graphics and returns. That test guards everything after it, including the icon. A missing caption therefore suppresses not only the text, which is reasonable, but also an image that has nothing to do with text.

This bites hardest on the layout named IconOnly. Its branch centres the icon in the form, and further down the caption is skipped when that layout is set. So the one layout that never shows a caption still requires one before it paints anything. A caller has to supply a string that nobody sees, which is an odd condition to discover by trial.

There is a second problem in the same stretch. The text object is opened with BT straight after the resources are prepared, and the icon branches run before the matching ET. Painting a form XObject is not among the operations PDF permits between BT and ET. Lenient viewers may cope, but a strict consumer is entitled to complain. Since I am separating the icon from the caption anyway, this is the right moment to put the two in a legal order.

Take a form 100 wide and 20 high, an icon size of 16 by 16, the IconOnly layout and an empty caption. Under the present lines the early return fires and the stream holds background, border and clip only. Under the new lines the icon counts as visible, the resources are prepared, and the icon is drawn at x = (100 − 16) / 2 = 42 and y = (20 − 16) / 2 = 2, at its size of 16 by 16. Then the graphics are closed as before.

Now give the same button a caption and the IconLeft layout. Today the stream runs BT, the colour and font string, the icon, the Td position, the Tj text and ET. Afterwards it runs icon, BT, the colour and font string, Td, Tj, ET. The coordinates are computed by the same expressions in both cases, so the picture should be the same; only the order of the operators differs.

For the captionless case I have to decide what the other layouts mean. Top, bottom, left and right all describe where the icon sits relative to text. With no text there is nothing to sit beside, and with no font there is no line height to measure either. I considered treating the caption as having zero width and height and running the existing branches, but those leave small gaps meant to separate icon from text, so the icon would end up slightly off centre for no visible reason. Centring it in the whole form is simpler and easier to predict.

The same argument covers alignment. Align is about the caption, so letting it push a lone icon to one side would give it a meaning it does not have today. A captionless button therefore ignores it. The NoIcon layout is different: it is an explicit statement that the icon should not be shown, so it has to keep winning. A button with an icon, no caption and NoIcon still gets background and border only.

The visibility test for this path also needs care with the icon size. Until now a captionless button returned before anything looked at that size, so a null size was harmless there. If I read its width without checking, a button that builds quietly today would start throwing. The new check therefore asks for a non-null icon, a non-null size, a positive width and height, and a layout other than NoIcon, in that order, so that the dimensions are never read from a null.

The resource block is the other piece both paths need. At present it fetches or creates the /Resources dictionary, fetches or creates /Font, registers the font and writes a fresh /ProcSet, all before any icon is drawn. Drawing a form XObject probably registers the icon in those same resources, so I want the captionless path to have them in place first too. Moving the block into a private method with an optional font avoids a second copy. With a font it does exactly what it does now; without one it skips the /Font part and still writes /ProcSet.

The centred drawing gets its own small method as well, because the captionless path and the branch shared by IconOnly and IconOverlay want the very same expression. I leave the other layout branches alone. They read the caption's width or line height and shift the text position, so they belong with the text code, and moving them would be churn with no gain for this purpose.

The font handling needs a careful split. The colour and font string is built early, and when the font size is 0 the size is set to 10 and the string is built again. That has to stay ahead of the position calculations, because they measure the font. Only the writing of the string moves, to just after BT. The values used for measuring and the string that reaches the stream are therefore unchanged for captioned buttons.

An icon larger than the form is worth thinking about. A 200 by 50 icon in the 100 by 20 form gets x = −50 and y = −15. That is still correct centring, and the clip set before this point keeps the overflow inside the border. I do not scale it down, since the icon size is an explicit setting and a captioned IconOnly button is centred by the same formula today.

For callers, the push-button field sets its caption by assigning to the first widget's Caption, and that needs no change. The visible difference is for buttons that already carry an icon and a layout that shows it but no caption: they gain the icon when their appearance is next built. That is the wanted outcome, though stored output for such buttons will differ. An IconOnly button that does have a caption keeps its empty text object, now placed after the icon.

Tests should pin the captionless cases first: IconOnly with an empty caption paints the icon once at 42, 2 for the sizes above; IconLeft with right alignment gives the same position; NoIcon, a zero width and a null size each paint no icon and do not throw. A null font with a caption set should behave like the empty caption. For a captioned button, a test should read the content stream and check that the icon is painted before BT, that exactly one BT and one ET remain, and that the text position equals the value computed today.

@@ -509,9 +509,10 @@
         }
 
         /// <summary>
-        /// Paints one appearance stream in a fixed order: background, border, clip, then, if a font
-        /// and caption exist, the icon and the caption text object. It closes the graphics on both
-        /// the early-return path and the normal path.
+        /// Paints one appearance stream in a fixed order: background, border, clip, icon and caption
+        /// text object. Without a font or caption the text object is left out and a visible icon is
+        /// centred in the form. It closes the graphics on both the early-return path and the normal
+        /// path.
         /// </summary>
         private void ProcessFormXObject(PdfAnnotationAppearance appearance, String appearanceState)
         {
@@ -531,9 +532,16 @@
 
             String caption = this.Caption;
 
-            // Without a font or caption only the background and border are drawn.
+            // Without a font or caption there is no text to place the icon against, so a visible
+            // icon is centred whatever the layout and alignment say.
             if (this.Font == null || String.IsNullOrEmpty(caption))
             {
+                if (IsIconVisible())
+                {
+                    PrepareFormResources(appearance, null);
+                    DrawCenteredIcon(appearance);
+                }
+
                 appearance.Graphics.CompressAndClose();
                 return;
             }
@@ -546,40 +554,7 @@
             // further down.
             resourceFont.AddToSubset(caption);
 
-            PdfCosDictionary resourceDictionary = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (resourceDictionary == null)
-            {
-                resourceDictionary = new PdfCosDictionary();
-                appearance.ContentStreamContainer[PdfNames.Resources] = resourceDictionary;
-            }
-
-            PdfCosDictionary fontDictionary = resourceDictionary[PdfNames.Font] as PdfCosDictionary;
-
-            if (fontDictionary == null)
-            {
-                fontDictionary = new PdfCosDictionary();
-                resourceDictionary[PdfNames.Font] = fontDictionary;
-            }
-
-            // The font's dictionary is added to the form's /Font resources under its base name
-            // without subset tag. The text state written below selects its font from these
-            // resources.
-            fontDictionary[resourceFont.BaseFontNameWithoutSubsetTag] = resourceFont.FontDictionary;
-
-            // A fresh /ProcSet array replaces any existing one on each rebuild.
-            PdfCosArray procSetArray = new PdfCosArray();
-            procSetArray.Add(PdfNames.PDF);
-            procSetArray.Add(PdfNames.Text);
-            procSetArray.Add(PdfNames.ImageC);
-            procSetArray.Add(PdfNames.ImageB);
-            procSetArray.Add(PdfNames.ImageI);
-
-            resourceDictionary[PdfNames.ProcSet] = procSetArray;
-
-            // BT opens the text object that the ET near the end closes. The icon drawing in
-            // between happens while it is open.
-            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "BT\n");
+            PrepareFormResources(appearance, resourceFont);
 
             String colorOperatorString = BuildDefaultAppearance(resourceFont, this.TextColor);
 
@@ -590,8 +565,6 @@
                 resourceFont.Size = 10;
                 colorOperatorString = BuildDefaultAppearance(resourceFont, this.TextColor);
             }
-
-            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, colorOperatorString + "\n");
 
             // The baseline is centred vertically. For example, a height of 20 with a line height
             // of 12 gives 4. Fonts taller than the form would go negative and are clamped to 1.
@@ -734,12 +707,17 @@
                             {
                                 // IconOnly and IconOverlay centre the icon in the whole form. For
                                 // overlay the caption is then drawn over it.
-                                appearance.Graphics.DrawFormXObject(this._icon, (appearance.Width - this._iconSize.Width) / 2, (appearance.Height - this._iconSize.Height) / 2, this._iconSize.Width, this._iconSize.Height);
+                                DrawCenteredIcon(appearance);
                             }
                             break;
                     }
                 }
             }
+
+            // BT opens the text object that the ET near the end closes. It is opened only after the
+            // icon has been drawn, because a form XObject may not be painted inside a text object.
+            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "BT\n");
+            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, colorOperatorString + "\n");
 
             // With IconOnly no caption text is drawn; the text object is still closed below.
             if (this.IconLayout != PdfPushButtonIconLayout.IconOnly)
@@ -763,5 +741,70 @@
             // finish with this call.
             appearance.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Tells whether a button without caption text has an icon to show: the icon and its size
+        /// exist, both dimensions are positive and the layout is not NoIcon.
+        /// </summary>
+        private bool IsIconVisible()
+        {
+            return this._icon != null
+                && this._iconSize != null
+                && this._iconSize.Width > 0
+                && this._iconSize.Height > 0
+                && this.IconLayout != PdfPushButtonIconLayout.NoIcon;
+        }
+
+        /// <summary>
+        /// Draws the icon at its cached size in the middle of the whole form. An icon larger than
+        /// the form gets a negative origin and is cut off by the clip set beforehand.
+        /// </summary>
+        private void DrawCenteredIcon(PdfAnnotationAppearance appearance)
+        {
+            double iconXposition = (appearance.Width - this._iconSize.Width) / 2;
+            double iconYposition = (appearance.Height - this._iconSize.Height) / 2;
+
+            appearance.Graphics.DrawFormXObject(this._icon, iconXposition, iconYposition, this._iconSize.Width, this._iconSize.Height);
+        }
+
+        /// <summary>
+        /// Makes sure the form has a /Resources dictionary with a /ProcSet, and registers the font
+        /// in it. The font is null when the form shows an icon without caption text.
+        /// </summary>
+        private void PrepareFormResources(PdfAnnotationAppearance appearance, PdfFont resourceFont)
+        {
+            PdfCosDictionary resourceDictionary = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+            if (resourceDictionary == null)
+            {
+                resourceDictionary = new PdfCosDictionary();
+                appearance.ContentStreamContainer[PdfNames.Resources] = resourceDictionary;
+            }
+
+            if (resourceFont != null)
+            {
+                PdfCosDictionary fontDictionary = resourceDictionary[PdfNames.Font] as PdfCosDictionary;
+
+                if (fontDictionary == null)
+                {
+                    fontDictionary = new PdfCosDictionary();
+                    resourceDictionary[PdfNames.Font] = fontDictionary;
+                }
+
+                // The font's dictionary is added under its base name without subset tag. The text
+                // state of the caption selects its font from these resources.
+                fontDictionary[resourceFont.BaseFontNameWithoutSubsetTag] = resourceFont.FontDictionary;
+            }
+
+            // A fresh /ProcSet array replaces any existing one on each rebuild.
+            PdfCosArray procSetArray = new PdfCosArray();
+            procSetArray.Add(PdfNames.PDF);
+            procSetArray.Add(PdfNames.Text);
+            procSetArray.Add(PdfNames.ImageC);
+            procSetArray.Add(PdfNames.ImageB);
+            procSetArray.Add(PdfNames.ImageI);
+
+            resourceDictionary[PdfNames.ProcSet] = procSetArray;
+        }
     }
 }
